The phone name data layer handles unusual database outcomes poorly. A delete or update that touches more than one record is reported as a plain failure, even though the rows have already changed. Verifying a record whose original user name matches several rows answers NotFound, as if nothing existed. A duplicate key or constraint violation surfaces as a raw SQL Server error that never says which phone name was involved. These cases should raise clear errors that name the operation and the user name. The original database error should be kept for diagnosis. Ordinary success and not-found results stay as they are.

The class is a thin static wrapper over the typed table adapter. UpdatePhoneName, AddNewPhoneName and DeletePhoneName each run one adapter query and return whether the reported row count equals exactly 1. VerifyRecord looks up rows by OrgSzUserName. It answers Same or Different when exactly one row comes back, and NotFound in every other case, including when several rows come back. None of these methods looks at what happens when the database disagrees with the expectation that the user name is a unique key.

The weakest spots are the update and the delete. Both key on OrgSzUserName alone. If two rows share that name, the adapter reports 2. The method compares 2 with 1 and returns false, so the caller treats the call as a failed operation. But the rows really were updated or deleted. For example, deleting "Reception" when two rows carry that name removes both rows, and the manager is still told it failed. VerifyRecord has the same blind spot in reverse. With two matching rows it says NotFound, which hides a data integrity problem behind an ordinary concurrency answer.

The other gap is the raw SqlException. Adding a phone name whose key already exists throws SQL Server error 2627 or 2601. Deleting a name that other data still refers to probably throws error 547. Either way the message is the server's constraint text. It says nothing about which phone name or which operation was involved, so whoever reads a log has to reconstruct that.

I want both situations to produce a DataException, which System.Data already provides and the file already imports. The message should follow one pattern: "Could not {operation} phone name record '{name}': {reason}". For SqlException, the original exception becomes the inner exception, so the server number and text are still available. I considered letting each method build its own message inline. That would copy the same number checks into three places. Instead I add two private helpers in the private methods region. CreateDataException maps 2627 and 2601 to "a record with the same key already exists" and 547 to "it conflicts with a constraint in the database", and uses the server message for any other number. CheckSingleRowAffected throws when the count is above one and otherwise returns whether the count equals one.

Update and delete store the adapter result in a local, catch SqlException around the adapter call, and pass the count through CheckSingleRowAffected. The add path gets only the SqlException translation and keeps its direct comparison with 1. An insert of one record should never report more than one row. If a trigger ever made it do so, turning today's false into an exception would be a behaviour change the task does not ask for. For the add message I use SzUserName, because there is no original value on insert. Update and delete name OrgSzUserName, the key they actually match on.

In VerifyRecord, a table with more than one row now throws a DataException saying how many records share the user name. A null table and a table with zero rows still give NotFound, and the single-row branch is untouched. The comment above the branch currently says more than one row gives NotFound, so I rewrite it to match the new behaviour.

Two examples. Deleting "Reception" with two matching rows: today the method returns false. Afterwards it throws "Could not delete phone name record 'Reception': 2 records were affected instead of one". Adding "Reception" when that key already exists: today a SqlException with number 2627 and the server's constraint text escapes. Afterwards a DataException reads "Could not add phone name record 'Reception': a record with the same key already exists", with that SqlException as its InnerException.

Edge cases in the row count need care. A count of 0 still returns false, so the manager's existing not-updated and not-deleted paths behave as before. If the adapter runs with NOCOUNT on and reports -1, today that is false. With the new lines it is still false, because -1 is neither 1 nor above 1. Exceptions from the adapter that are not SqlException, such as a connection-string configuration problem, pass through unchanged, because only SqlException is caught. The count check runs after the try block, so its own DataException is never caught and rewrapped.

Callers only test the boolean results of these methods, so every current call site still compiles and gets the same value in normal cases. One visible difference is the exception type for SQL errors: SqlException becomes DataException, with the SqlException kept as InnerException. Whether anything in the manager layer or the pages above it catches SqlException by type still has to be checked. If something does, it probably needs to catch DataException instead or look at the inner exception.

Tests should pin down the following:
- a delete or update that affects two rows throws DataException naming the count and the original user name;
- a count of zero still returns false, and a count of one still returns true;
- VerifyRecord returns NotFound for an empty or null table and throws for two rows;
- an insert of a duplicate key produces a DataException with the "same key" text and an inner SqlException of number 2627 or 2601.

Because the adapter is a static, lazily created property, these tests probably need a test database rather than a mock.

@@ -98,7 +98,16 @@
         public static bool UpdatePhoneName(PhoneName phoneName)
         {
             //Key parameter value required - OrgUserName
-            return (TAPhoneName.UpdatePhoneName(phoneName.SzUserName, phoneName.SzSoundFile, phoneName.SzUserID, phoneName.SzPassword, phoneName.OrgSzUserName)==1);
+            int rowsAffected;
+            try
+            {
+                rowsAffected = TAPhoneName.UpdatePhoneName(phoneName.SzUserName, phoneName.SzSoundFile, phoneName.SzUserID, phoneName.SzPassword, phoneName.OrgSzUserName);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataException("update", phoneName.OrgSzUserName, ex);
+            }
+            return CheckSingleRowAffected(rowsAffected, "update", phoneName.OrgSzUserName);
         }
         /// <summary>
         /// Add new phone name record
@@ -110,7 +119,14 @@
         {
             // Success means exactly one row was inserted. The original values are not used for an
             // insert.
-            return (TAPhoneName.AddNewPhoneName(phoneName.SzUserName, phoneName.SzSoundFile, phoneName.SzUserID, phoneName.SzPassword)==1);
+            try
+            {
+                return (TAPhoneName.AddNewPhoneName(phoneName.SzUserName, phoneName.SzSoundFile, phoneName.SzUserID, phoneName.SzPassword)==1);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataException("add", phoneName.SzUserName, ex);
+            }
         }
 
         /// <summary>
@@ -122,7 +138,16 @@
         public static bool DeletePhoneName(PhoneName phoneName)
         {
             //Only need orgSzUserName as a key. 
-            return (TAPhoneName.DeletePhoneName(phoneName.OrgSzUserName)==1);
+            int rowsAffected;
+            try
+            {
+                rowsAffected = TAPhoneName.DeletePhoneName(phoneName.OrgSzUserName);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataException("delete", phoneName.OrgSzUserName, ex);
+            }
+            return CheckSingleRowAffected(rowsAffected, "delete", phoneName.OrgSzUserName);
         }
 
         /// <summary>
@@ -137,8 +162,12 @@
             TAPhoneNameDataTable dataTable =
                 TAPhoneName.VerifyIfRecordExists(phoneName.OrgSzUserName);
 
-            // Exactly one row must match the original user name. A null table, zero rows or more
-            // than one row give NotFound.
+            // Exactly one row must match the original user name. A null table or zero rows give
+            // NotFound; more than one row means the key is not unique and is reported as an error.
+            if (dataTable != null && dataTable.Rows.Count > 1)
+                throw new DataException(String.Format(
+                    "Cannot verify phone name record '{0}': {1} records share this user name",
+                    phoneName.OrgSzUserName, dataTable.Rows.Count));
             if (dataTable != null && dataTable.Rows.Count == 1)
             {
                 if (CheckIfRecordIsSame(phoneName,
@@ -155,6 +184,40 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a DataException naming the failed operation and the phone name involved,
+        /// keeping the original SqlException as the inner exception
+        /// </summary>
+        /// <param name="operation">Operation being performed, e.g. "add"</param>
+        /// <param name="userName">User name of the record involved</param>
+        /// <param name="ex">Exception raised by the database</param>
+        /// <returns>DataException describing the failure</returns>
+        private static DataException CreateDataException(string operation, string userName, SqlException ex)
+        {
+            string reason;
+            if (ex.Number == 2627 || ex.Number == 2601)
+                reason = "a record with the same key already exists";
+            else if (ex.Number == 547)
+                reason = "it conflicts with a constraint in the database";
+            else
+                reason = ex.Message;
+            return new DataException(String.Format("Could not {0} phone name record '{1}': {2}", operation, userName, reason), ex);
+        }
+
+        /// <summary>
+        /// Checks the number of rows affected by an update or delete keyed on the user name
+        /// </summary>
+        /// <param name="rowsAffected">Row count reported by the database</param>
+        /// <param name="operation">Operation being performed, e.g. "delete"</param>
+        /// <param name="userName">User name used as the key</param>
+        /// <returns>True if exactly one row was affected, false if none was</returns>
+        private static bool CheckSingleRowAffected(int rowsAffected, string operation, string userName)
+        {
+            if (rowsAffected > 1)
+                throw new DataException(String.Format("Could not {0} phone name record '{1}': {2} records were affected instead of one", operation, userName, rowsAffected));
+            return rowsAffected == 1;
+        }
 
         /// <summary>
         /// Checks whether the passed phoneName instance is same as the passed record in the database
